Render runs once per feature on every redraw, and today it allocates on that path each time. Memory features get a brand-new native path on every call, even though the path is rebuilt from the points anyway. Dashed outlines get a fresh dash array and a new dash effect for every feature, even when the pattern, the scale factor and the view scale have not changed. The pixel-to-geo scale is also recomputed separately for every width and dash conversion. Drawing should produce the same output without this per-feature allocation and repeated work.

Render is the hot path here. The map view builds several of these renderers, including separate lists for runways and flight plans, so Render probably runs many times per frame and again on every pan or zoom. Anything Render allocates or recomputes without need is paid once per feature per redraw.

There are three sources of such waste. First, in the memory-feature branch, each call does `polygonPath = new Path()` and fills it with `MoveTo`/`LineTo` from `feature.Points`. Every call therefore creates a native Android path object that becomes garbage as soon as Render returns. Database features avoid this through `CachedPath`, but memory features do not.

Second, when `DashPattern` is not null, the outline branch allocates a new `float[]`, converts each entry with `DashPattern[i] * Scale.Factor / (float)Min(scaleX, scaleY)`, and wraps the result in a new `DashPathEffect`. Within one frame the pattern, `Scale.Factor` and the view scale are normally identical for every feature. So the result is the same each time, yet a new Java object is created and the Min is recomputed per dash entry.

Third, `System.Math.Min(_surfaceBackedView.GeoToDeviceScaleX, _surfaceBackedView.GeoToDeviceScaleY)` appears once for the secondary width, once for the primary width and once per dash entry inside the loop. That means repeated property reads on the view, all giving the same value within a single Render.

For the path, I keep one private scratch `Path` on the renderer, created in the constructor next to `_polyPaint`. In the memory branch I point `polygonPath` at it and call `Rewind()` before adding points. Android's `Rewind` clears the contours but keeps the internal storage, which is exactly the reuse wanted. `Reset` would also work but throws that storage away. The renderer already shares `_polyPaint` across calls on the same assumption that Render is not re-entered, so sharing a path fits the existing design. The path is used only for `DrawPath` and `ClipPath` within the same call, on what is probably a bitmap-backed canvas that draws immediately, so overwriting it on the next call is safe. A feature with no points still yields an empty path, because `Rewind` leaves it empty and the loop adds nothing. `Close()` is still applied only when `ClosePolygons` is set.

For the scale, I read the Min once at the top of the outline branch into a local `deviceScale`. Both stroke-width lines keep their exact arithmetic, `(float)((double)penWidth / deviceScale)`, so the values do not change. Example: PenWidth2 of 2 with Factor 1.5 gives 3, doubled to 6 for a closed polygon, and with scales 1000 and 800 the width is 6 / 800 = 0.0075 both before and after. I read the scale after `ApplyGeoToDeviceTransform`, as today, since that call may be what sets up the scales. I keep the read inside the outline branch so fill-only renders do no extra work.

For the dashes, I add a private helper that returns a cached `DashPathEffect`. It remembers the pattern values it was built from, the `Scale.Factor` and the float device scale. If all three match on the next call, it returns the stored effect. Otherwise it builds new dashes exactly as before: `DashPattern[i] * factor / deviceScale`, where deviceScale is the same `(float)` cast of the Min that the loop used, so the dash lengths are bit-for-bit the old ones. Example: `{4, 2}` with Factor 1 at scales 100 and 120 gives Min 100 and dashes `{0.04, 0.02}` today. Under the new code the first dashed feature produces the same values and the following features reuse the same effect until the zoom or the pattern changes.

The code suggests an easier alternative: cache on the `DashPattern` array reference. I reject it, because a caller could edit the array in place and the cache would then serve stale lengths. I copy the values as floats and compare them element by element instead. For a pattern of a handful of entries that check is far cheaper than a JNI allocation. Casting each element to float for the copy works whether the pattern holds floats or integers, and the existing expression already requires it to combine with a float factor into a float.

I also considered caching per feature or precomputing dashes in a `DashPattern` setter. I rejected both. The setter lives in the base class and would not see changes in `Scale.Factor` or in the view scale, while the helper sees all three inputs at the point of use. Keying the cache on the float scale means zooming naturally invalidates it. Within one frame every feature shares the scale, so the cache hits on every feature after the first.

The order of construction matters. `DashPathEffect` may throw for a pattern it rejects, and in that case the cache fields must not already claim the new inputs. So I build the effect first and only then overwrite the stored source, factor, scale and effect. A rejected pattern therefore throws exactly as it does now, and nothing is cached.

The paint still gets `SetPathEffect(null)` at the start of every Render. That keeps the fill and the underlay stroke solid, and it means the cached effect is attached only for the primary stroke, as today. When the cache is rebuilt I dispose the old managed wrapper. This releases the wrapper's global reference. The paint was reset to null at the start of the call, and even if something still referenced the Java object it would stay alive on the Java side, so nothing visible changes. Without the dispose, the old wrapper would wait for the garbage collector, as every effect does now.

The DB-feature branch stays the same. It still sets `ClosePolygon` on the feature and uses its `CachedPath`. The clip with Save/Restore, the doubling of widths for closed polygons and the drawing order of underlay and primary pen also stay unchanged. The file header claims that other features get "a path built on each call", which stays true but should say the path is rebuilt into a reused object. The dash example moves from the inline loop into the helper's comment, so I update those comments to match.

Tests should check the following. Two consecutive memory features each draw only their own points, with no leftover contour from the previous one. A closed memory polygon is still closed. A feature with no points draws nothing. With an unchanged pattern, factor and scale, two dashed renders use the same effect instance. Changing a single element in place, changing `Scale.Factor`, or changing the view scale each produce a new effect whose lengths match the old formula. Stroke widths should equal the old values for the 0.0075 example, and a pattern that the platform rejects should still throw from Render.

@@ -4,8 +4,10 @@
  * applies the view's geo-to-device transform first and calls ResetState last. Because drawing
  * happens under that transform, every stroke width and dash length is converted from device pixels
  * into geo units by dividing by the smaller transform scale. Database features supply a cached
- * path, while other features get a path built on each call. In the shown code, the pattern
- * properties only keep derived rectangles and a reissue flag up to date.
+ * path, while other features get their path rebuilt on each call into one reused path object.
+ * The dash effect is kept between calls and rebuilt only when the dash pattern, the scale factor
+ * or the transform scale changes. In the shown code, the pattern properties only keep derived
+ * rectangles and a reissue flag up to date.
  */
 using Canvas2DRenderer;
 using EasyCore;
@@ -46,6 +48,22 @@
         /// </summary>
         private Paint _polyPaint;
 
+        /// <summary>
+        /// Reused for memory features, whose path is rebuilt on every call; Rewind keeps its
+        /// storage so a render does not allocate a new native path each time.
+        /// </summary>
+        private Path _scratchPath;
+
+        /// <summary>
+        /// Dash effect built for the last dash values, scale factor and device scale seen. Features
+        /// drawn in one frame normally share all three, so the effect is rebuilt only when one of
+        /// them changes.
+        /// </summary>
+        private DashPathEffect _cachedDashEffect;
+        private float[] _cachedDashSource;
+        private float _cachedDashFactor;
+        private float _cachedDashDeviceScale;
+
         public PolylineRenderer(ISurfaceBackedView surfaceBackedView, EquiRectangularProjectionCanvas2D mapProjection)
         {
             _surfaceBackedView = surfaceBackedView;
@@ -57,6 +75,8 @@
             _polyPaint = new Paint();
             _polyPaint.AntiAlias = true;
 
+            _scratchPath = new Path();
+
         }
 
         /// <summary>
@@ -70,6 +90,59 @@
 
         public void DrawPattern(Canvas ctx)
         {
+        }
+
+        /// <summary>
+        /// Returns the dash effect for the current DashPattern and Scale.Factor at the given device
+        /// scale. Dash lengths get the same pixel-to-geo conversion as widths; e.g. {4, 2} with
+        /// Factor 1 at scale 100 becomes {0.04, 0.02}. The effect is rebuilt only when the pattern
+        /// values, the factor or the scale differ from the last call.
+        /// </summary>
+        private DashPathEffect GetDashEffect(float deviceScale)
+        {
+            float factor = Scale.Factor;
+
+            if (_cachedDashEffect != null && factor == _cachedDashFactor && deviceScale == _cachedDashDeviceScale && DashPattern.Length == _cachedDashSource.Length)
+            {
+                bool same = true;
+                for (uint i = 0; i < DashPattern.Length; i++)
+                {
+                    if ((float)DashPattern[i] != _cachedDashSource[i])
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+
+                if (same)
+                {
+                    return _cachedDashEffect;
+                }
+            }
+
+            float[] source = new float[DashPattern.Length];
+            float[] dashes = new float[DashPattern.Length];
+
+            for (uint i = 0; i < DashPattern.Length; i++)
+            {
+                source[i] = (float)DashPattern[i];
+                dashes[i] = DashPattern[i] * factor / deviceScale;
+            }
+
+            // Built before the cache is touched, so a rejected pattern leaves the old entry intact.
+            DashPathEffect effect = new DashPathEffect(dashes, 0.0f);
+
+            if (_cachedDashEffect != null)
+            {
+                _cachedDashEffect.Dispose();
+            }
+
+            _cachedDashEffect = effect;
+            _cachedDashSource = source;
+            _cachedDashFactor = factor;
+            _cachedDashDeviceScale = deviceScale;
+
+            return effect;
         }
 
         public override void Render(IFeature feature)
@@ -95,7 +168,10 @@
             {
                 // Coordinates are used as they are, X from longitude and Y from latitude, and the
                 // canvas transform maps them; a feature with no points yields an empty path.
-                polygonPath = new Path();
+                // The scratch path is rewound rather than replaced, so its storage is reused from
+                // one memory feature to the next.
+                polygonPath = _scratchPath;
+                polygonPath.Rewind();
 
                 bool isFirst = true;
                 foreach (GeoPoint geoPt in feature.Points)
@@ -128,6 +204,10 @@
             {
                 _polyPaint.SetStyle(Paint.Style.Stroke);
 
+                // Pixels per geo unit along the tighter axis; read once because every width and
+                // dash conversion below divides by it.
+                double deviceScale = System.Math.Min(_surfaceBackedView.GeoToDeviceScaleX, _surfaceBackedView.GeoToDeviceScaleY);
+
                 float penWidth1 = (float)this.PenWidth;
                 float penWidth2 = (float)this.PenWidth2;
 
@@ -153,25 +233,16 @@
                     _polyPaint.Color = Android.Graphics.Color.Argb(PenColor2.A, PenColor2.R, PenColor2.G, PenColor2.B);
                     // Example: PenWidth2 2 with Factor 1.5 gives 3, doubled for a closed polygon
                     // to 6; with scales 1000 and 800 the geo width is 6 / 800 = 0.0075.
-                    _polyPaint.StrokeWidth = (float)((double)penWidth2 / System.Math.Min(_surfaceBackedView.GeoToDeviceScaleX, _surfaceBackedView.GeoToDeviceScaleY));
+                    _polyPaint.StrokeWidth = (float)((double)penWidth2 / deviceScale);
                     ctx.DrawPath(polygonPath, _polyPaint);
                 }
 
                 _polyPaint.Color = Android.Graphics.Color.Argb(PenColor.A, PenColor.R, PenColor.G, PenColor.B);
-                _polyPaint.StrokeWidth = (float)((double)penWidth1 / System.Math.Min(_surfaceBackedView.GeoToDeviceScaleX, _surfaceBackedView.GeoToDeviceScaleY));
+                _polyPaint.StrokeWidth = (float)((double)penWidth1 / deviceScale);
                 
                 if (DashPattern != null)
                 {
-                    float[] dashes = new float[DashPattern.Length];
-
-                    for (uint i = 0; i < DashPattern.Length; i++)
-                    {
-                        // Dash lengths get the same pixel-to-geo conversion as widths; e.g. {4, 2}
-                        // with Factor 1 at scale 100 becomes {0.04, 0.02}.
-                        dashes[i] = DashPattern[i] * Scale.Factor / (float)System.Math.Min(_surfaceBackedView.GeoToDeviceScaleX, _surfaceBackedView.GeoToDeviceScaleY);
-                    }
-
-                    _polyPaint.SetPathEffect(new DashPathEffect(dashes, 0.0f));
+                    _polyPaint.SetPathEffect(GetDashEffect((float)deviceScale));
                 }
 
                 ctx.DrawPath(polygonPath, _polyPaint);
